When invoices are read from the Invoice view, the query assumes one fixed set of view columns. It always asks for Adress1 and Adress2, so a view that spells them Address1 and Address2 makes the fetch fail. It also never selects DebtorReference, so the contact is lost even where the view offers it. We want the view export to adapt to the columns the view really has: accept either address spelling and return the debtor reference when it is present. Installations whose view works today must keep their current query, apart from gaining that reference.

This class exists to cope with a database whose schema varies, and it already probes before the first fetch. The probing stops one step short, though. Once reading the order table fails, Configure sets _useInvoicesView to true and learns nothing more about the view it has just chosen.

The view query then relies on fixed names. Its select list contains Adress1 AS Address1 and Adress2 AS Address2, with the single-d spelling on the source side. That spelling is an oddity of some particular view definition, and a view written with the ordinary spelling is an entirely plausible variant. For such a view SQL Server rejects the whole statement because Adress1 is not a valid column name, so not a single invoice comes out.

The second gap is quieter. The comment on the view query says it has the same shape as the table query but has no DebtorReference column. That is a statement about the query text, and the text is the same whatever the view contains. If a view does expose DebtorReference, the value is dropped and nothing signals that it was there.

Both gaps have the same cause: the column names of the view are assumed rather than read. So I want one more probe, run only when the view has been selected, that collects the names the view returns. The builder can then decide per column. I keep the names in a case-insensitive set, _invoiceViewColumns, instead of adding a flag for each question, because the address columns each need two lookups and a set answers all of them from one read.

The probe itself is a select of top 0 rows from the same database, owner and Invoice name that the real query uses. No rows are needed, since FieldCount and GetName describe the result set even when it is empty. An alternative is to query the catalogue views for column names, but that brings in different object names and possibly different permissions. Selecting from the view tests exactly what the later query depends on, and it fits the way Configure already works.

Another option is to try the address spellings one after the other by running the full query and catching the failure. I reject that because it hides real errors, such as a bad SqlFilter, behind a second attempt, and because it does nothing for DebtorReference, where today's query succeeds and merely lacks a column. A new setting would also work, but it asks an administrator to state something the database can tell us directly.

The call goes in the catch block right after the flag is set. By then the failed reader is out of scope and its using block has disposed it, so the next command does not compete with an open reader on the same connection. The new probe swallows its own errors as the others do. If it fails, the set stays empty and the builder falls back to the names it uses now, so a failed probe leaves us no worse off than today.

The rule for an address column has to favour the present behaviour. SelectInvoiceViewColumn returns the output name alone only when the usual name is absent from the set and the output name is present. In every other case it returns the usual name with its alias. With an empty set neither name is found, and the text is exactly the one we have now. With both spellings in the view, Adress1 still wins, which keeps the data source unchanged for a view that happens to carry both.

Take a view whose columns include Address1 and Address2 but neither single-d form. Under the present lines the list reads Name, Adress1 AS Address1, Adress2 AS Address2, and the server refuses it. Under the new lines the set contains Address1 and not Adress1, so the list reads Name, Address1, Address2, and the result set has the same column names a reader expects from the aliased form.

Now take a view with Adress1, Adress2 and DebtorReference. Today the fixed list starts at InvoiceNumber and DebtorReference appears nowhere. With the new lines the set contains it, so DebtorReference and a comma are placed just before InvoiceNumber, while the address part remains Adress1 AS Address1 and Adress2 AS Address2. I put it among the optional leading columns because the fixed list always follows, so the trailing comma is safe, just as it is for the NoDebtorMonitoring column directly above.

The moved position matters only to code that reads columns by ordinal. Configure reads CustomerID by name, and the optional CASE columns would already shift any ordinals, so the shared reading code probably goes by name too. It must also already tolerate a missing DebtorReference, since the view query never supplies one. That it picks the value up when the view supplies it is my inference from the table query having that column, and it is worth checking in the base class.

A view lacking an address column under both spellings still produces the usual name and therefore still fails. I leave that alone on purpose: quietly exporting invoices with no address would be a different decision, and a clear database error is more useful than incomplete customer data. The two columns are decided independently, so a view mixing Adress1 with Address2 also works.

CreateSelectInvoicesFromViewQuery is public, so it can be called on an instance that has never probed anything. In that situation the set is empty and the returned string is the current one, which is why I keep the signature and add no requirement that Configure runs first. The comments need attention as well: the one on Configure speaks of two probes, and the one on the view query denies that DebtorReference can appear. Both would be false afterwards, and the file header should mention the column names alongside the two flags.

Tests should pin the select text for four cases: no probe at all, which must equal today's string; only the double-d spelling; both spellings present, where Adress1 is kept; and a view with DebtorReference. A fake connection whose order table read throws and whose view read reports chosen column names can drive these through the command that gets built. One more case should make the view probe throw too and confirm that the command falls back to the usual names and that no exception escapes from the probing.

@@ -2,8 +2,10 @@
  * Fetches invoice headers from a SQL Server database whose schema varies, probing it once per
  * instance before the first fetch. Configure sets two flags that the query builders read:
  * _hasCustomerId picks how customers are joined, and _useInvoicesView switches from joined tables
- * to an Invoice view. CreateSelectInvoicesCommand chooses one of the two query texts. Both follow
- * the same pattern: optional leading columns, fixed columns, then filters and ordering.
+ * to an Invoice view. When the view is used, Configure also collects its column names in
+ * _invoiceViewColumns, because the address spelling and the DebtorReference column differ between
+ * views. CreateSelectInvoicesCommand chooses one of the two query texts. Both follow the same
+ * pattern: optional leading columns, fixed columns, then filters and ordering.
  */
 using System;
 
@@ -23,6 +25,13 @@
         private bool _hasCustomerId;
         private bool _useInvoicesView;
 
+        /// <summary>
+        /// Column names found in the Invoice view. Empty when the view is not used or could not be
+        /// probed; the view query then relies on the usual column names.
+        /// </summary>
+        private readonly HashSet<string> _invoiceViewColumns =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public TouchSoftImplementation(TouchSoftSettings settings)
             : base(settings)
         {
@@ -44,10 +53,11 @@
         }
 
         /// <summary>
-        /// Runs two probes and swallows their errors. If a non-null CustomerID is found, customers
-        /// are joined by ID and the view is not used. Otherwise the table itself is read: success,
-        /// even with no rows, keeps the table query, and only an error from that read selects the
-        /// view.
+        /// Runs up to three probes and swallows their errors. If a non-null CustomerID is found,
+        /// customers are joined by ID and the view is not used. Otherwise the table itself is read:
+        /// success, even with no rows, keeps the table query, and only an error from that read
+        /// selects the view. The third probe runs only in that last case and collects the column
+        /// names of the view.
         /// </summary>
         private void Configure(IDbConnection connection, IDbTransaction transaction)
         {
@@ -88,6 +98,32 @@
             catch
             {
                 this._useInvoicesView = true;
+                this.ReadInvoiceViewColumns(connection, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Collects the column names of the Invoice view without reading any rows. If the view
+        /// cannot be read, no names are collected and the view query uses the usual ones.
+        /// </summary>
+        private void ReadInvoiceViewColumns(IDbConnection connection, IDbTransaction transaction)
+        {
+            IDbCommand command = connection.CreateCommand(
+                transaction,
+                $@"SELECT top 0 * FROM [{connection.Database}].[{this.Settings.ObjectOwner}].[Invoice]");
+
+            try
+            {
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        this._invoiceViewColumns.Add(reader.GetName(i));
+                    }
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -203,9 +239,25 @@
         }
 
         /// <summary>
-        /// Same shape as the table query, but reads everything from the Invoice view. It has no
-        /// DebtorReference column, and it renames the view's Adress1 and Adress2 columns to
-        /// Address1 and Address2.
+        /// Gives the select expression for a view column that is usually named usualName but must
+        /// be returned as outputName. The usual name is kept unless the probe found only the
+        /// output name.
+        /// </summary>
+        private string SelectInvoiceViewColumn(string usualName, string outputName)
+        {
+            if (!this._invoiceViewColumns.Contains(usualName) && this._invoiceViewColumns.Contains(outputName))
+            {
+                return outputName;
+            }
+
+            return usualName + " AS " + outputName;
+        }
+
+        /// <summary>
+        /// Same shape as the table query, but reads everything from the Invoice view. The
+        /// DebtorReference column is included only when the probe found it in the view. The address
+        /// columns are always returned as Address1 and Address2, whether the view spells them that
+        /// way or as Adress1 and Adress2.
         /// </summary>
         public string CreateSelectInvoicesFromViewQuery(string database, Range range)
         {
@@ -235,11 +287,19 @@
                 commandText += "CASE WHEN (" + this.Settings.NoDebtorMonitoringCriteria + ") THEN 1 ELSE 0 END NoDebtorMonitoring, ";
             }
 
-            commandText += @"InvoiceNumber,
+            if (this._invoiceViewColumns.Contains("DebtorReference"))
+            {
+                commandText += "DebtorReference, ";
+            }
+
+            string address1 = this.SelectInvoiceViewColumn("Adress1", "Address1");
+            string address2 = this.SelectInvoiceViewColumn("Adress2", "Address2");
+
+            commandText += $@"InvoiceNumber,
 CustomerNumber,
 Name,
-Adress1 AS Address1,
-Adress2 AS Address2,
+{address1},
+{address2},
 ZipCode,
 City,
 Phone,
